Showing the same content in a popup container more than once goes wrong, because the first showing leaves traces. After the child has closed the container once, a later dismissal of that container no longer dismisses the child. When the container is dismissed first, the child's answer dismisses the container over again. Containers made by the static popup helper keep reacting to their child after they are gone. The container's presentation entries also end up in the child's own dictionary. Each showing should behave like the first, with one dismissal per side and the child's parameters untouched.

The container and its child dismiss each other, and the only thing that stops them from doing so in a circle is the flag _dismissingViaChild. The handler onChildDidDismiss sets it to true and calls dismiss(), and viewController_didDismiss reads it to decide whether the child still has to be dismissed. Neither method sets it back to false. That is harmless for a container that is shown once and thrown away, but it is wrong for one that is shown again.

Take a container whose child closes itself during the first showing. The flag becomes true and viewController_didDismiss rightly leaves the child alone. Now the same container is shown a second time and is dismissed from its own side. The flag is still true, so the condition fails and childViewController.dismiss() is never called. The child takes itself to be on screen while its frame is gone. What should happen is that the flag describes the dismissal under way and nothing older.

The opposite direction has its own fault. When the container starts, the flag is false, so viewController_didDismiss calls childViewController.dismiss(). That probably raises the child's didDismiss before it returns, which lands in onChildDidDismiss, which sets the flag and calls dismiss() on a container that is already finishing. If that leads to viewController_didDismiss again, as I expect, the base part runs once from the inner call and once more from the outer one. A boolean that only knows about the child cannot tell this echo from a real request.

So the state needs three values: nobody is dismissing, the child started it, or the container started it. A second boolean beside the first would also do, but then both could be true at once and a reader would have to work out what that means. A small private enum says it directly, and each method then tests one field for the side it cares about.

With that, the container-first case goes as follows. The origin is None, so viewController_didDismiss sets it to Container and dismisses the child. The child's didDismiss arrives, the handler sees Container and returns, and dismiss() is not called a second time. Control comes back, the origin returns to None, and the base method runs from this one call. In the child-first case the handler sets Child and calls dismiss(), viewController_didDismiss skips the child, and the origin again ends as None. The second showing from the first example now starts at None and does dismiss the child.

Where the origin is cleared matters. The obvious spot is right after dismiss() in the handler, but that assumes the container's viewController_didDismiss has run by the time dismiss() returns. A WPF popup may report its closing later, and then the origin would already be None and the container would dismiss the child a second time. Clearing it in viewController_didDismiss ties it to the moment the container really is dismissed. I do it in a finally block, so that an exception from the child's dismissal does not leave the container deaf to its child, and before the base call, so that a listener which shows the container again from there finds a clean state.

One thing still has to be checked in the base class: that it calls viewController_didDismiss once per dismissal. Today's lasting true value would hide a second call after a child-first dismissal, whereas afterwards such a call would ask the child to dismiss again. The child's echo would be ignored in that case, so no loop can come of it, but it is worth confirming. Likewise, a child that dismisses itself while its container is not on screen can still leave the origin at Child if dismiss() does nothing then, which is no worse than now.

The static popup helper has a related problem. It builds a new container around the given controller on every call, and the container listens to that child's didDismiss. Popping up the same child twice therefore leaves two listeners on it, one of which belongs to a frame that has already closed. When the child is dismissed the second time, the old container is told to dismiss as well, and the child keeps every earlier container alive for as long as it lives itself.

Having every container stop listening once it is dismissed would be simpler, but it would break the reuse I am trying to repair, because a container shown again would no longer hear its child. The presenter also has a wrap method that returns a container to its caller, and such a caller may well show it more than once. The helper is different: it returns void and keeps its container to itself, so no one can ask for a second showing of it. Only there do I mark the container to let go of its child, and viewController_didDismiss acts on the mark. Removing a handler while the child is still raising the event is safe, since the raise works on the delegate list it started with.

The last trace is in parametersForPresentation. It takes the dictionary the child returns and uses it directly as the result, and the container's entries are then laid over it. If the child builds a new dictionary each time, nobody notices. If it keeps one, the overlay is written into the child's own settings and stays there for every later presentation, with or without this container.

The example in the comment there shows it. The child maps a property to 4 and the container maps it to 8, and the result holds 8, as it should. But when the child keeps its dictionary, that dictionary now holds 8 as well. If the child is later shown on its own, or in a container with no entry for that property, it asks for 8 instead of 4. With a copy, the result still holds 8 and the child's dictionary still holds 4.

I copy in the container rather than expect every child to return something disposable, because the container is the one that writes. A child that returns null still gives a new, empty dictionary, so that case keeps its outcome. The copy costs one small allocation per presentation.

Tests should pin the behaviour across two showings. A child that closes itself first, followed by a container-side dismissal, must see its own dismissal the second time. A container-side dismissal must raise the container's didDismiss once. Two popups of one child must leave no listener from the first after it closes. And a child that returns the same dictionary each time must find its 4 unchanged after the container has answered with 8.

@@ -1,9 +1,10 @@
 /*
  * Wraps a child view controller so it can be shown in a popup frame whose padding, border and
  * minimum size are kept as keyed values. Dismissal runs both ways: the child's didDismiss event
- * dismisses the container, and dismissing the container dismisses the child unless the child
- * started it. The presentation parameters are the child's, overlaid with the container's own. The
- * static popup helper builds a container and opens it at the mouse.
+ * dismisses the container, and dismissing the container dismisses the child. Whichever side starts
+ * it, the other does not start it over, and the container can then be shown again. The presentation
+ * parameters are a copy of the child's, overlaid with the container's own. The static popup helper
+ * builds a container, opens it at the mouse, and has it let go of the child once dismissed.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,26 @@
     public sealed class TLPopupContentContainerViewController : TLViewController
     {
         /// <summary>
-        /// Set when the child's dismissal started this one, so the container does not dismiss the
-        /// child a second time.
+        /// Which side started the dismissal that is under way.
         /// </summary>
-        bool _dismissingViaChild;
+        enum DismissalOrigin
+        {
+            None,
+            Child,
+            Container
+        }
+
+        /// <summary>
+        /// Keeps the side that did not start a dismissal from starting it over. Goes back to None
+        /// once the container is dismissed, so the next showing begins afresh.
+        /// </summary>
+        DismissalOrigin _dismissalOrigin = DismissalOrigin.None;
+
+        /// <summary>
+        /// Set by the static popup helper, whose container is shown once and never handed out, so
+        /// the child need not keep it alive or notify it afterwards.
+        /// </summary>
+        bool _releasesChildWhenDismissed;
 
         public TLPopupContentContainerViewController(TLViewController child)
         {
@@ -33,16 +50,38 @@
 
         void onChildDidDismiss(object sender, EventArgs e)
         {
-            _dismissingViaChild = true;
+            // The container is dismissing the child, so this event is only the echo of that and
+            // must not dismiss the container again.
+            if (_dismissalOrigin == DismissalOrigin.Container)
+            {
+                return;
+            }
+
+            _dismissalOrigin = DismissalOrigin.Child;
             dismiss();
         }
 
         public override void viewController_didDismiss()
         {
-            // Skipped when the flag is set, because the child is already dismissing.
-            if (childViewController != null && !_dismissingViaChild)
+            try
             {
-                childViewController.dismiss();
+                // Skipped when the child started it, because the child is already dismissing.
+                if (childViewController != null && _dismissalOrigin != DismissalOrigin.Child)
+                {
+                    _dismissalOrigin = DismissalOrigin.Container;
+                    childViewController.dismiss();
+                }
+            }
+            finally
+            {
+                // Cleared here and not in onChildDidDismiss, because the container may finish
+                // closing only after its dismiss() has returned.
+                _dismissalOrigin = DismissalOrigin.None;
+            }
+
+            if (_releasesChildWhenDismissed)
+            {
+                childViewController.didDismiss -= new EventHandler(onChildDidDismiss);
             }
 
             base.viewController_didDismiss();
@@ -91,14 +130,14 @@
 
         public override Dictionary<DependencyProperty, object> parametersForPresentation(string presentationType)
         {
-            var parameters = childViewController.parametersForPresentation(presentationType);
+            var childParameters = childViewController.parametersForPresentation(presentationType);
 
-            // A child that returns null still gets a fresh dictionary, so the container's entries
-            // can be added to it.
-            if (parameters == null)
-            {
-                parameters = new Dictionary<DependencyProperty, object>();
-            }
+            // Always a new dictionary. The child may keep the one it returns and hand it out again,
+            // so the container's entries must not end up in it. A child that returns null
+            // contributes nothing.
+            var parameters = childParameters == null
+                ? new Dictionary<DependencyProperty, object>()
+                : new Dictionary<DependencyProperty, object>(childParameters);
 
             // The container's entries win. If the child maps a property to 4 and
             // presentationParameters maps it to 8, the result holds 8.
@@ -113,7 +152,13 @@
         public static void popup(TLViewController v, Thickness framePadding, Brush frameBorderBrush, Thickness frameBorderThickness)
         {
             var popup = TLViewControllerPresenter.popup(
-                new TLPopupContentContainerViewController(v) { padding = framePadding, borderBrush = frameBorderBrush, borderThickness = frameBorderThickness },
+                new TLPopupContentContainerViewController(v)
+                {
+                    padding = framePadding,
+                    borderBrush = frameBorderBrush,
+                    borderThickness = frameBorderThickness,
+                    _releasesChildWhenDismissed = true
+                },
                 PlacementMode.Mouse
                 );
             // Opens the returned popup at the mouse pointer.
